When a stored axis position has no Positions of its own, upgrading it to a newer schema version fails with a bare NullReferenceException. Nothing tells the reader that the stored scaling is incomplete, or which version step failed, so a damaged record looks like a program bug.

All four position upgrades should instead stop with an InvalidOperationException. Its message should state that the Positions are missing, name the source and target schema versions, and give the position's Intervals and Precision. A position that is absent altogether must still come out as null, and complete positions must convert exactly as they do today.

The four position converters all start the same way: a null Position returns null, and anything else goes straight on to building the target object. That object needs a new PositionPositions wrapper filled from the source's Positions.Values, so the read goes through Positions without asking whether it exists. The comment in the One_Zero converter admits this: a non-null Position must carry a non-null Positions, or the Values read throws a NullReferenceException.

That is a known precondition on data that comes from storage, which is the weak spot. These objects are filled from XML, and a deserialized object can well lack a child that the document left out. The converter cannot assume that whoever wrote the document respected the rule. When the rule is broken, the failure should describe the data, not an anonymous null dereference somewhere inside an object initializer.

Take a One_Zero Position with Intervals 5, Precision 0 and no Positions. Today it passes the null check, reaches the Values read and dies with a NullReferenceException whose text says nothing about positions, versions or scaling. With the new check the same input gives an InvalidOperationException reading "Cannot convert an axis Position from schema One_Zero to One_One: its Positions are missing (Intervals: 5, Precision: 0)." Whoever reads that knows the record is incomplete and which step refused it.

The obvious alternative is to let the missing Positions through as null, in line with the header's statement that absent elements stay absent. I decide against it. A null Position says that no labels or ticks were described, whereas a Position that has Intervals and Precision but no Positions is half a description. Passing it on would most likely just move the null dereference into whatever reads the upgraded scaling later, further from the cause. It would also turn an upgrade that fails today into one that quietly succeeds with incomplete data, and for stored test results that is a bigger decision than making the failure readable.

Substituting an empty PositionPositions is worse for the same reason: it invents an element that the source never held. So the outcome stays a failure, and what changes is the type and text of the exception.

I choose InvalidOperationException because the conversion sits right beside XML deserialization. The main screen deserializes a One_Two_One client and hands it to ConvertToTwoZero in a single expression, and XmlSerializer.Deserialize reports an unreadable document with InvalidOperationException. Incomplete content then surfaces in the same family as malformed content. An ArgumentException would point at the calling code, which has done nothing wrong here. Code that catches NullReferenceException around an upgrade would notice the difference; that is improbable, but it is worth a quick search.

The four converters take four different source and target combinations, and the generated-looking Position types probably share no base class or interface. A single generic check would therefore need reflection or a delegate. I keep the null test in each converter, where the types are known, and put only the construction of the exception in one private helper. It takes the two version names plus Intervals and Precision as objects, so it does not depend on their declared types, and the wording exists once.

The version names are passed as the same spellings the code uses for its aliases, such as One_Two_One and Two_Zero, so a message leads straight to the converter that raised it. This matters because a One_One position has two possible targets, One_Two_One and Two_Zero, and the source version alone would be ambiguous. Formatting uses the invariant culture, so a fractional Precision reads the same on every machine and messages can be compared. That needs the System.Globalization import.

The message has a limit: it does not say whether the position belonged to labels or ticks, or to which axis. Saying so would mean threading a description through the axis and scaling converters as well, changing the parameters of many methods for a modest gain. Intervals and Precision are already at hand and give someone inspecting the record something to search for. I consider that enough for now.

The edge cases are few. A null Position still returns null, because that test stays first and the new one only runs after it. A Position whose Positions exists but whose Values is null or empty still passes, since Values is assigned across without inspection and I see no ground for rejecting it here. A complete Position, say Intervals 5 and Precision 0 with a filled Values, gets past both tests and reaches the same construction as before, so its result is unchanged.

Several comments have to move with the behaviour. The One_Zero converter's comment describes the NullReferenceException and would become false, and two of the others refer back to a precondition that is now checked. The header's sentence about null turning into null deserves a companion sentence, because a reader could otherwise expect an incomplete position to be carried over silently.

Tests should cover each of the four version pairs with a position lacking Positions, checking for InvalidOperationException and for both version names in the message, since swapped or copied names are the easiest slip in four near-identical checks. The Intervals and Precision values should appear too, ideally with a fractional number under a culture that uses a decimal comma, if the property types allow one. Beside these, a null position should give null and a complete one should keep its Intervals, Values and Precision. As the converters are private, such tests probably have to go through the public client conversion.

@@ -7,10 +7,13 @@
  * their scaling down through data scaling, then axis scaling, then label and tick positions. Their
  * measurement items pass to the data converters, which in turn convert peaks. Collection
  * converters turn a null input into an empty array, while single-object converters turn null into
- * null, so absent elements stay absent after an upgrade.
+ * null, so absent elements stay absent after an upgrade. The one case that is refused is a stored
+ * position whose own Positions are missing: it is incomplete rather than absent, so the upgrade
+ * stops with an InvalidOperationException that describes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ValbeLia.Instruments.Tympanometers.TympStarPro.Xml;
@@ -469,12 +472,18 @@
         /// <returns>Schema one-one position</returns>
         private static One_One.Position ConvertPosition(One_Zero.Position positionOneZero)
         {
-            // Only the Position itself is checked for null. Its Positions child is read without a
-            // check, so a non-null Position must carry a non-null Positions, or the Values read
-            // throws a NullReferenceException.
+            // A null Position was never stored and stays null. A Position without its Positions
+            // child is incomplete data, so it is reported with an exception that names the
+            // version step instead of failing on the Values read below.
             if (positionOneZero == null)
             {
                 return null;
+            }
+
+            if (positionOneZero.Positions == null)
+            {
+                throw CreateMissingPositionsException(
+                    "One_Zero", "One_One", positionOneZero.Intervals, positionOneZero.Precision);
             }
 
             // Intervals and Precision are copied as they are. Positions is rewrapped in the target
@@ -494,11 +503,17 @@
         /// <returns>Schema one-two-one position</returns>
         private static One_Two_One.Position ConvertPosition(One_One.Position positionOneOne)
         {
-            // The One_One to One_Two_One position step. The same precondition holds: a non-null
-            // Position needs a non-null Positions.
+            // The One_One to One_Two_One position step. The same rule holds: null stays null, and
+            // a Position without Positions is reported as incomplete.
             if (positionOneOne == null)
             {
                 return null;
+            }
+
+            if (positionOneOne.Positions == null)
+            {
+                throw CreateMissingPositionsException(
+                    "One_One", "One_Two_One", positionOneOne.Intervals, positionOneOne.Precision);
             }
 
             // The Values of the One_One PositionPositions are carried into a new One_Two_One
@@ -525,6 +540,13 @@
                 return null;
             }
 
+            // The target is named as well, because One_One positions can also go to One_Two_One.
+            if (positionOneOne.Positions == null)
+            {
+                throw CreateMissingPositionsException(
+                    "One_One", "Two_Zero", positionOneOne.Intervals, positionOneOne.Precision);
+            }
+
             // The structure matches the other position converters: copy Intervals and Precision,
             // then rewrap Values in the Two_Zero wrapper type.
             return new Two_Zero.Position
@@ -543,10 +565,16 @@
         private static Two_Zero.Position ConvertPositionTwoZero(One_Two_One.Position positionOneTwoOne)
         {
             // The One_Two_One to Two_Zero position conversion, with the same null rule and the
-            // same non-null Positions precondition.
+            // same report for a Position without Positions.
             if (positionOneTwoOne == null)
             {
                 return null;
+            }
+
+            if (positionOneTwoOne.Positions == null)
+            {
+                throw CreateMissingPositionsException(
+                    "One_Two_One", "Two_Zero", positionOneTwoOne.Intervals, positionOneTwoOne.Precision);
             }
 
             // Produces the Two_Zero wrapper, so label and tick values keep the same Intervals,
@@ -557,6 +585,31 @@
                 Positions = new Two_Zero.PositionPositions { Values = positionOneTwoOne.Positions.Values },
                 Precision = positionOneTwoOne.Precision
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored position whose Positions are missing.
+        /// </summary>
+        /// <param name="sourceVersion">The schema version converted from.</param>
+        /// <param name="targetVersion">The schema version converted to.</param>
+        /// <param name="intervals">The Intervals value of the position.</param>
+        /// <param name="precision">The Precision value of the position.</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateMissingPositionsException(
+            string sourceVersion,
+            string targetVersion,
+            object intervals,
+            object precision)
+        {
+            // Intervals and Precision are included to help find the position in the stored
+            // record. The invariant culture keeps the text the same on every machine.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert an axis Position from schema {0} to {1}: its Positions are missing (Intervals: {2}, Precision: {3}).",
+                sourceVersion,
+                targetVersion,
+                intervals,
+                precision));
         }
 
         /// <summary>
